An unload sample pan command that nobody gave a pan number looks exactly like one deliberately set to pan 0. Both report 0, both log the same text, and copying carries only the number. Since this command moves a pan, code and log readers should be able to tell the two cases apart.

Let callers ask whether a pan has been chosen, state the pan when creating the command, and return a command to the unchosen state. Copies should preserve that state, and the text should mark an unchosen pan. The data sent to the instrument must stay the same, including 0 for an unchosen pan.

PanNumber is an auto-property of type UInt32, so a new command holds 0 before anyone has touched it. WriteToBinary writes that value as it is, and the comment there already admits that a new unload command sends pan 0 unless PanNumber is assigned first. The command has no memory of whether 0 was a decision or just the initial value of the type.

The same loss shows up in two other members. ToString puts PanNumber after a fixed prefix, and its comment says the text is meant for logs, so a log line cannot tell a forgotten pan from a chosen pan 0. CopyFrom assigns toCopy.PanNumber, so any extra state I introduce would be lost on copying unless that line changes too.

The tempting fix is to refuse to write a command that has no pan. I rule that out because SAASNode passes a bare new SAASSetUnLoadSamplePanCommand() to Instrument.SendCommand, and an exception would break that call. I also do not know what the instrument does with 0, and it may well be a meaningful value for it. So the four bytes stay as they are, and the command only becomes able to say whether its number was assigned. A range check is out for a similar reason: nothing in these lines says how many pans exist.

For the state itself I prefer a single nullable field, _panNumber, over a UInt32 plus a separate bool. With two members, every writer has to keep them in step, while with one field the contradictory combinations cannot occur. PanNumber keeps its type and its public getter and setter. The getter returns GetValueOrDefault(), so it still reads 0 when nothing is assigned, and the setter stores whatever it is given. HasPanNumber exposes HasValue. The obvious alternative, making PanNumber itself nullable, would change its public type and break code that reads it as a UInt32, and writer.Write(PanNumber) would stop compiling as well.

Two ways of changing the state round this off. A constructor that takes the pan number lets a caller name the pan at the point of creation, and it chains to the parameterless constructor so that the command code and type are still given in one place. ClearPanNumber puts the field back to null. Without it, a command object that is kept and reused could return to the unassigned state only by copying from an unassigned command, because assigning 0 counts as a choice. The parameterless constructor stays public, which SAASNode relies on, and its summary now says that no pan is assigned.

Take a command built with no argument. Today ToString gives "Pan Number to UnLoad = 0" and WriteToBinary writes a 32-bit 0. Afterwards it writes the same 0, HasPanNumber is false, and the text becomes "Pan Number to UnLoad = 0 (not assigned)". If a caller sets PanNumber to 0 explicitly, the text stays "Pan Number to UnLoad = 0" and HasPanNumber is true. With PanNumber set to 7, both the old and the new code give "Pan Number to UnLoad = 7" and write 7.

CopyFrom has to copy the field and not the property. If it kept PanNumber = toCopy.PanNumber, copying an unassigned command would run the setter with 0 and mark the target as assigned, which is exactly the confusion I want to remove. Copying _panNumber also handles the reverse case: a target that held 7 and receives an unassigned source ends up unassigned and reads 0. C# allows access to a private field of another instance of the same class, so nothing extra has to be exposed.

The one visible change for existing callers is the suffix on the text of an unassigned command. I keep the existing wording as its prefix, so a reader or a search for that phrase still finds it. Code that compares the whole string for an unassigned command would notice, and that is worth a search before merging. If commands are stored through a property-based serializer, loading one would probably call the PanNumber setter and make it count as assigned; that still has to be checked, though the number itself would be right either way.

Tests should pin down the bytes first: an unassigned command and one set to 0 must write identical output. Next come HasPanNumber and the text for the unassigned, explicit 0 and 7 cases, both through the setter and through the new constructor. A test should also call ClearPanNumber after assigning 7 and expect a PanNumber of 0 with HasPanNumber false. Finally, CopyFrom needs an unassigned source copied onto a target holding 7, and an explicit 0 copied onto a new command.

@@ -10,16 +10,53 @@
     public class SAASSetUnLoadSamplePanCommand : MercuryCommand
     {
         /// <summary>
-        /// Gets or sets the Pan Number.
+        /// The assigned pan number, or null while none has been assigned.
+        /// </summary>
+        private UInt32? _panNumber;
+
+        /// <summary>
+        /// Gets or sets the Pan Number. Reads as 0 while none has been assigned.
         /// </summary>
         /// <value>The Number.</value>
-        public UInt32 PanNumber { get; set; }
+        public UInt32 PanNumber
+        {
+            get { return _panNumber.GetValueOrDefault(); }
+            set { _panNumber = value; }
+        }
+
         /// <summary>
-        /// Instantiate an Unload Sample Pan Command
+        /// Gets whether a pan number has been assigned. An assigned 0 counts as well.
+        /// </summary>
+        /// <value>true if a pan number has been assigned; otherwise, false.</value>
+        public bool HasPanNumber
+        {
+            get { return _panNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// Instantiate an Unload Sample Pan Command with no pan number assigned
         /// </summary>
         public SAASSetUnLoadSamplePanCommand()
             : base(0x03013013u, InstrumentCommandType.Action, typeof(SAASSetUnLoadSamplePanCommand).Name)
         {
+        }
+
+        /// <summary>
+        /// Instantiate an Unload Sample Pan Command for the given pan
+        /// </summary>
+        /// <param name="panNumber">Number of the pan to unload</param>
+        public SAASSetUnLoadSamplePanCommand(UInt32 panNumber)
+            : this()
+        {
+            _panNumber = panNumber;
+        }
+
+        /// <summary>
+        /// Returns the command to the state in which no pan number is assigned.
+        /// </summary>
+        public void ClearPanNumber()
+        {
+            _panNumber = null;
         }
 
         #region Overrides
@@ -33,8 +70,8 @@
         /// <param name="instrumentVersion"> Format Version</param>
         public override void WriteToBinary(System.IO.BinaryWriter writer, int instrumentVersion)
         {
-            // No default is set, so a new unload command sends pan 0 unless PanNumber is assigned
-            // first.
+            // An unassigned pan number is sent as 0, the same as an assigned 0. Callers that need
+            // to tell the two apart check HasPanNumber before sending.
             writer.Write(PanNumber);
 
         }
@@ -45,8 +82,13 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The text carries only the pan number, for logs.
-            return "Pan Number to UnLoad = " + PanNumber;
+            // The text is for logs, so it marks a pan number that nobody has assigned.
+            string text = "Pan Number to UnLoad = " + PanNumber;
+            if (!HasPanNumber)
+            {
+                text += " (not assigned)";
+            }
+            return text;
         }
 
         /// <summary>
@@ -62,7 +104,8 @@
             CheckParameter.ForAsFailure(toCopy);
 
             // Only the pan number belongs to this command; the rest comes from the base copy.
-            PanNumber = toCopy.PanNumber;
+            // The field is copied, as the property setter would turn an unassigned pan into 0.
+            _panNumber = toCopy._panNumber;
         }
 
         /// <summary>
